When an expense is linked to a receipt, property, person or vehicle but no detail rows of that kind are supplied, the row counts treat it as having nothing there. The check for data spread over several collections can then miss it. Such records should count once for their kind. Results where payment or other detail rows are already present must stay the same.

ilosciWierszyWKolekcjach returns twelve counts, and its own summary says that Paragony, Nieruchomosci, Osoby and Pojazdy are left out, so they never affect SaDaneWWiecejNizJednejKolekcji. That is reasonable while each such record comes with a payment or detail row, because counting both would report one link twice. It fails when the record collection has rows and the matching detail collections are null or empty: the whole kind then comes out as zero. Elsewhere in the program vWydatek tests Osoby, Paragony, Nieruchomosci and Pojazdy directly with Any(), so the same data can look populated there and empty here.

Take three rows in ParagonyPlatnosci, two in Osoby, and null everywhere else. Today the list holds 3 at index 0 and zero in every other position, so only one collection seems to have data. With the new lines the person position, index 6, becomes 2, and two positions are non-zero. For contrast, take two rows in PojazdyTankowania and one in Pojazdy. Today index 8 is 2 and index 7 is 0, and it has to stay that way, since the vehicle is most likely just the one that was refuelled.

That second case decides the approach. Simply adding four more counts would make nearly every ordinary link look like two collections. Taking the larger of PojazdyPlatnosci and Pojazdy would still go wrong for a refuelling without a payment row. So I treat the counts as four consecutive groups: receipts at index 0, properties at 1 to 5, persons at 6, vehicles at 7 to 11. Only when a whole group is zero does the record count go into its first position. The list keeps twelve entries in the same order, which matters because DanePowiazaneZWydatkami starts from the base result and probably extends it.

I leave PlanowanyWydatek and HistoriaZlecenStalychWydatkow uncounted. The derived class probably adds its own counts for those, and counting them here as well could make a single planned expense look like two collections; that would need checking in that class before anyone changes it. The summary keeps saying that these two are ignored, and it has to explain the new rule for the four record collections. The opening comment of the file also needs a word about it, since a position may now hold a record count. One small cost is that every call now also runs Count() on the four record collections, so a deferred query behind them is enumerated there too.

Tests should pin down both examples, plus a property record whose only detail row is a repair, where index 1 must remain zero. A null or empty record collection beside an empty group must still give zero, and the list length must be twelve in every case. It is also worth checking that a lone person record with nothing else yields exactly one non-zero position, so that it does not count as data in several collections.

@@ -2,7 +2,8 @@
  * Stores sixteen collections of receipt, property, person and vehicle records, plus one
  * planned-expense record and one standing-order-history record, and exposes them through read-only
  * properties. Everything is set once in the constructor. The row-count override gives the abstract
- * base one count for each of twelve collections, and the base uses these counts to decide whether
+ * base one count for each of twelve collections, with receipt, property, person and vehicle records
+ * standing in where their kind has no other rows, and the base uses these counts to decide whether
  * rows are spread over more than one collection.
  */
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
 		}
 		
 		/// <summary>
-		/// Paragony, Nieruchomosci, Osoby, Pojazdy and the two single records are not counted, so
+		/// Paragony, Nieruchomosci, Osoby and Pojazdy are counted only when every other collection
+		/// of the same kind is empty; their count then takes the position of that kind's payments.
+		/// Otherwise one link would be counted twice. The two single records are not counted, so
 		/// they never affect SaDaneWWiecejNizJednejKolekcji. Each call runs Count() again, which
 		/// re-enumerates any deferred query. Example: with 3 rows in ParagonyPlatnosci, 2 in
 		/// PojazdyTankowania and every other collection null, the list is 3 at index 0, 2 at index
@@ -112,7 +115,7 @@
 		/// </summary>
 		public override List<int> ilosciWierszyWKolekcjach()
 		{
-			return new List<int> { 
+			var ilosciWierszy = new List<int> { 
 				ParagonyPlatnosci != null ? ParagonyPlatnosci.Count() : 0
 				, NieruchomosciPlatnosci != null ? NieruchomosciPlatnosci.Count() : 0
 				, NieruchomosciOdczytyLicznikow != null ? NieruchomosciOdczytyLicznikow.Count() : 0
@@ -126,6 +129,26 @@
 				, PojazdyUbezpieczenia != null ? PojazdyUbezpieczenia.Count() : 0
 				, PojazdyPrzeglady != null ? PojazdyPrzeglady.Count() : 0
 			};
+
+			// Groups in the list above: receipts 0, properties 1-5, persons 6, vehicles 7-11.
+			uzupelnijPustaGrupe(ilosciWierszy, 0, 1, Paragony != null ? Paragony.Count() : 0);
+			uzupelnijPustaGrupe(ilosciWierszy, 1, 5, Nieruchomosci != null ? Nieruchomosci.Count() : 0);
+			uzupelnijPustaGrupe(ilosciWierszy, 6, 1, Osoby != null ? Osoby.Count() : 0);
+			uzupelnijPustaGrupe(ilosciWierszy, 7, 5, Pojazdy != null ? Pojazdy.Count() : 0);
+
+			return ilosciWierszy;
+		}
+
+		/// <summary>
+		/// Writes iloscRekordow at the first position of the group, but only when all counts in the
+		/// group are zero.
+		/// </summary>
+		private static void uzupelnijPustaGrupe(List<int> ilosciWierszy, int poczatek, int dlugosc, int iloscRekordow)
+		{
+			if (ilosciWierszy.GetRange(poczatek, dlugosc).All(ilosc => ilosc == 0))
+			{
+				ilosciWierszy[poczatek] = iloscRekordow;
+			}
 		}
 	}
 }
